A Service that fails to load simply reports Activated as false. A missing assembly, an unknown class, a class of the wrong type, an exception while loading, a missing final service name or a protocol that does not support the service all look the same to the program, and only the log hints at which one it was. Code holding a Service should be able to read a DeactivationReason text that names the cause, says so when no class is configured, and is null when nothing is wrong. Activated, the log messages and construction without exceptions should stay as they are.

The whole outcome of loading a service is currently squeezed into one boolean. m_activated starts as true, and several unrelated failures set it to false: the assembly lookup returning null, the read instance coming back null, any exception inside the try, and a configuration without FinalServiceName. Activated then combines that flag with CheckTheAvailablityOfThisService. By the time a caller sees false, the cause is gone from the object.

The log does carry some of it, but not in a form the program can use, and in one case it is not precise either. CreateDeviceValueInstance casts the result of CreateInstance with "as DeviceValue" straight away, so a class that is absent from the assembly and a class that exists but does not derive from DeviceValue both end as null and both log "Unable to create an instance of". Those two need quite different corrections in the configuration, so I want to tell them apart at the only point where the difference still exists.

The natural shape is a readable text on the service itself. I replace the boolean with a string field, m_deactivationReason, where null means that construction found no fault. That is better than adding a string beside the flag: with two fields, a later change could clear the flag and forget the text, and the object would be off without an explanation. With one field, a service cannot be switched off during construction without something being said about it.

I considered an enumeration of causes instead. It would suit code that branches on the cause, but the useful part here is the detail: which class, which assembly, which exception message. An enumeration would need a text beside it anyway, so I stay with the text, and a caller that only needs yes or no still has Activated.

More than one failure can happen in a single construction, so I need a rule for which one is kept. A missing FinalServiceName is noted and then Init still runs; if Init throws because of the missing name, the exception is only a consequence. The same holds for creation: when the read instance cannot be created, a writable service tries again for the write instance and fails identically. Keeping the first reason gives the root cause in both cases, so the private Deactivate method ignores every later one.

Moving the null handling into CreateDeviceValueInstance deserves a check, because today only a null read instance clears the flag, while a null write instance is passed over. Both instances come from the same assembly, class name and Param, so CreateInstance finds the type for both or for neither, and the cast has the same answer for both. A null write instance therefore never appears next to a good read instance, and recording the reason inside the method does not switch off anything that was on before.

The assignment m_activated = (ass != null) is redundant once the reason is recorded, since the else branch further down already handles the null assembly and logs it. I drop it and let that branch supply the reason. I leave the assembly resolution in the constructor rather than pulling it into a helper: Assembly.GetCallingAssembly depends on who calls the method it stands in, so from a private helper it would answer with this class's own assembly and quietly change where classes are looked up.

For exceptions, the message needs a little care. When a constructor invoked by reflection throws, the exception that arrives is usually a TargetInvocationException, whose own message only says that the target of an invocation threw. Using GetBaseException().Message gives the message of the innermost exception, which is the one worth reading. The full e.ToString() keeps going to the log exactly as now, so the stack trace is not lost.

Activated can also be false although construction went well, when the DeviceValue finds itself unavailable for the configuration and protocol. A reason that ignored this would be null while Activated is false, which would be misleading. So DeactivationReason makes the same availability check, and I put that call in one private method used by both properties so that they cannot drift apart. It is evaluated on each read, as it already is for Activated, because the answer probably depends on the protocol's state; two reads at different moments may thus differ.

An empty Class is a special case. No instance is created and no failure is recorded, so m_oValue is null and Activated throws a NullReferenceException. I do not alter that here, since what such a service should answer is a separate decision, but a property meant for diagnosis must not fail in the same way. DeactivationReason therefore tests m_oValue before the availability check and says that no class is configured.

Take Class "Demo.Temperature" and Assembly "Demo", with the assembly loading but holding no such class. Under the present lines CreateInstance gives null, the error is logged, m_activated becomes false and Activated returns false. Under the new lines the same error is logged and Activated is still false, and DeactivationReason reads "Class Demo.Temperature was not found in assembly Demo". If the class exists but is an ordinary one, today's result is identical to the first, while the new text is "Class Demo.Temperature is not a DeviceValue". I word the first as "was not found" because, without a Param, the name is matched with case, so a class differing only in case also lands there.

A second example is the same class with a Param configured but no constructor that accepts it. CreateInstance throws a MissingMethodException, which the catch turns into a warning and a false flag today. Afterwards the warning is unchanged and the reason starts with "Unable to load class Demo.Temperature: " followed by the exception's message. If instead GetAssembly returns null for "Demo", the reason is "Assembly Demo could not be loaded".

Existing callers should notice nothing. Activated gives the same answer in every case I can trace through these lines, the log formats are untouched, and the constructor signature stays. ServicesManager casts a service to Service and reads ParentDevice and its DeviceFirmVersion, which is unaffected; such a cast is also all that is needed to reach the new property, so I do not need to touch BaseService.

Tests should pin one configuration per cause and assert both that Activated is false and that the text names the class or assembly concerned. The ones I care about most are the missing class against the class of the wrong type, a class whose constructor throws, where the inner message must appear, and a missing FinalServiceName combined with an Init that throws, where the first reason must survive. A service that loads and is available must give null, one whose availability check refuses must give a text, and an empty Class must give its text without an exception.

@@ -2,7 +2,8 @@
  * A single device service whose data lives in a DeviceValue subclass, created by reflection from
  * the class and assembly named in the configuration. The constructor builds a read instance and,
  * when access bit 2 is set, a separate write instance, then wires each with protocol, device and
- * configuration. Any failure clears the activated flag instead of throwing. Reads go to the
+ * configuration. Any failure turns the service off and keeps its cause, readable through
+ * DeactivationReason, instead of throwing. Reads go to the
  * protocol through the read instance when it is ready or forced. Writes store the value in the
  * write instance and send it. Cache updates, timestamps and the current value all come from the
  * read instance.
@@ -31,9 +32,10 @@
         /// </summary>
         private DeviceValue m_oValueToWrite = null;
         /// <summary>
-        /// flag initialiser à la création de l'objet en fonction la confguration du service
-        /// </summary>
-        private bool m_activated = true;
+        /// First failure met while the service was being built from its configuration; null when
+        /// construction found nothing wrong. Only <see cref="Deactivate"/> sets it.
+        /// </summary>
+        private string m_deactivationReason = null;
 
         public Service(string finalServiceName, Protocol.ServiceCfg cfg, Protocol.Protocol protocol, BaseDevice baseDev) 
             : base(finalServiceName, cfg, protocol, baseDev)
@@ -49,7 +51,6 @@
                 else
                 {
                     ass = Protocol.AssemblyManager.Instance.GetAssembly(this.Cfg.Assembly);
-                    m_activated = (ass != null);
                 }
                 if (ass != null)
                 {
@@ -58,13 +59,9 @@
                         // Bit 2 of Access marks write access: Access 3 gives 3 & 2 = 2 and a write
                         // instance, while Access 1 gives 0 and none.
                         var bCanWrite = (this.Cfg.Access & 2) > 0;
+                        // A class that cannot be created as a DeviceValue deactivates the service
+                        // and gives null, but construction continues.
                         m_oValue = this.CreateDeviceValueInstance(ass);
-                        if (m_oValue == null)
-                        {
-                            // A class that cannot be created as a DeviceValue deactivates the
-                            // service, but construction continues.
-                            m_activated = false;
-                        }
                         if (bCanWrite)
                         {
                             m_oValueToWrite = this.CreateDeviceValueInstance(ass);
@@ -79,13 +76,15 @@
                         // Any reflection or initialisation exception is logged and turns the
                         // service off rather than failing construction.
                         _log.WarnFormat("Unable to load service {0} from assembly {1}. Exception: {2}", Cfg.Class, Cfg.Assembly, e.ToString());
-                        m_activated = false;
+                        // Reflection wraps what a constructor throws, so the innermost message is
+                        // the one that tells the cause.
+                        this.Deactivate(string.Format("Unable to load class {0}: {1}", Cfg.Class, e.GetBaseException().Message));
                     }
                 }
                 else
                 {
                     _log.WarnFormat("Unable to load assembly {0} used to load service {1}", Cfg.Assembly, Cfg.Class);
-                    m_activated = false;
+                    this.Deactivate(string.Format("Assembly {0} could not be loaded", Cfg.Assembly));
                 }
             }
         }
@@ -155,9 +154,58 @@
         {
             get
             {
-                // Requires both the construction-time flag and the DeviceValue's own availability
-                // check against the configuration and protocol.
-                return m_activated && this.m_oValue.CheckTheAvailablityOfThisService(this.Cfg as Protocol.ServiceCfg, this.Proto);
+                // Requires both a construction without failure and the DeviceValue's own
+                // availability check against the configuration and protocol.
+                return m_deactivationReason == null && this.CheckDeviceValueAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the service cannot be used, or null when nothing is wrong.
+        /// A failure met during construction comes first; otherwise the availability is checked
+        /// again on each read, as <see cref="Activated"/> does.
+        /// </summary>
+        public string DeactivationReason
+        {
+            get
+            {
+                if (m_deactivationReason != null)
+                {
+                    return m_deactivationReason;
+                }
+                // Without a recorded failure, the read instance is only missing when the
+                // configuration names no class.
+                if (m_oValue == null)
+                {
+                    return "No class is configured for this service";
+                }
+                if (!this.CheckDeviceValueAvailability())
+                {
+                    return string.Format("Class {0} is not available for this configuration and protocol", Cfg.Class);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ask the read instance whether it can work with the configuration and the protocol
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDeviceValueAvailability()
+        {
+            return this.m_oValue.CheckTheAvailablityOfThisService(this.Cfg as Protocol.ServiceCfg, this.Proto);
+        }
+
+        /// <summary>
+        /// Turn the service off. Only the first reason is kept, since later failures are mostly
+        /// consequences of it.
+        /// </summary>
+        /// <param name="reason">Text returned by <see cref="DeactivationReason"/></param>
+        private void Deactivate(string reason)
+        {
+            if (m_deactivationReason == null)
+            {
+                m_deactivationReason = reason;
             }
         }
 
@@ -235,24 +283,34 @@
         /// <returns></returns>
         private DeviceValue CreateDeviceValueInstance(Assembly ass)
         {
-            DeviceValue dv;
+            object instance;
             // With a Param in the configuration, the class is created through a constructor taking
             // it as its single argument, with the name matched ignoring case; otherwise the
             // parameterless constructor is used.
             if (Cfg.Param == null)
             {
-                dv = ass.CreateInstance(Cfg.Class) as DeviceValue;
+                instance = ass.CreateInstance(Cfg.Class);
             }
             else
             {
                 object[] args = { Cfg.Param };
-                dv = ass.CreateInstance(Cfg.Class, true, BindingFlags.Default, null,
-                                args, CultureInfo.InvariantCulture, null) as
-                                DeviceValue;
-            }
+                instance = ass.CreateInstance(Cfg.Class, true, BindingFlags.Default, null,
+                                args, CultureInfo.InvariantCulture, null);
+            }
+            DeviceValue dv = instance as DeviceValue;
             if (dv == null)
             {
                 _log.ErrorFormat("Unable to create an instance of {0}", Cfg.Class);
+                // CreateInstance gives null only for an unknown class; anything else is an object
+                // of the wrong type.
+                if (instance == null)
+                {
+                    this.Deactivate(string.Format("Class {0} was not found in assembly {1}", Cfg.Class, ass.GetName().Name));
+                }
+                else
+                {
+                    this.Deactivate(string.Format("Class {0} is not a {1}", Cfg.Class, typeof(DeviceValue).Name));
+                }
             }
             return dv;
         }
@@ -279,7 +337,7 @@
                 {
                     _log.WarnFormat("This C# interface doesn't exist for service {0}", this.Name);
                     // A missing FinalServiceName deactivates the service, but Init still runs.
-                    this.m_activated = false;
+                    this.Deactivate(string.Format("No final service name is configured for class {0}", Cfg.Class));
                 }
                 deviceValue.Init();
             }
